The armor informer can only tell players the absolute rank that unlocks the next armor, so they have to work out for themselves how far away it is. Let a designer choose, per panel, to show how many levels are left instead, with a matching locked caption and a count that is current each time the locked panel slides in. Panels left alone must look as they do today.

The number in `levelToUnlock` always comes from one calculation. `_rank` is reduced to `_range * _currentArmor`, and the label prints that, or `_range` when the result is zero or less. With a range of 5, a player at rank 7 whose `_currentArmor` is 2 reads "10". That is correct, but it does not say that three levels remain, and the player's own rank is gone from `_rank` by the time the label is written. The locked branch pairs the number with the fixed caption "解锁等级", which only suits an absolute level.

I want this as a designer's choice on the component, in the same form as `animationCondition`: a public field backed by a nested enum. A bool would also work, but the enum names both meanings in the inspector. `UNLOCK_LEVEL` is the first value and the default, so existing panels keep their number and caption. The code that builds the informer elsewhere assigns `levelToUnlock` and `infoTextArmor` and needs nothing new.

A remaining count differs from an unlock rank in one important way: it goes out of date as soon as the player ranks up, even while the target armor stays the same. Writing it only where the target is calculated is therefore not enough. I keep the target in `_unlockRank` and let a small `RefreshLevelLabel` turn it into text, called both there and just before the locked panel plays "InformerIn". Recalculating the whole target on every slide-in would be the alternative, but that could also swap the armor picture earlier than the present flow intends, so I refresh only the label. The unlocked branch keeps its own caption and does not refresh the count; its message is that the armor is ready, so the distance matters little there.

For rank 7 and range 5, the default mode still prints "10" while `LEVELS_LEFT` prints "3" under "剩余等级". If the rank becomes 8 before the next locked slide-in, the default stays at "10" and the count becomes "2". Should the rank reach 10 before a new target is chosen, the count reads "0". When no armor is left, the target falls back to the range as the label does now, and subtracting a larger rank would give a negative number, so I clamp at zero. The existing comment says the label shows the range in that case, which is no longer true in both modes, so its wording has to change too.

A test should pin down "10" with the old caption in the default mode at rank 7, "3" with the new caption in the other mode, and the move to "2" on a later locked slide-in at rank 8. It should also check that a rank beyond the last armor gives the range by default and "0" as a count. The warning log should still print the calculated value before the fallback applies.

@@ -32,6 +32,18 @@
 
 	public Text infoTextArmor;
 	public string unlockText="UNLOCK \nNOW";
+
+    // What levelToUnlock shows: the rank that unlocks the next armor, or how many levels are left
+    // until that rank.
+    public LevelLabel levelLabel = LevelLabel.UNLOCK_LEVEL;
+
+    public enum LevelLabel
+    {
+        UNLOCK_LEVEL,
+        LEVELS_LEFT,
+    }
+
+    private int _unlockRank;
 
     public AnimationCondition animationCondition;
 
@@ -144,7 +156,9 @@
                 else
                 {
                     backGroundButton.interactable = false;
-                    unlockText = "解锁等级";
+                    // The rank may have risen since the armor was chosen, so the count is redone.
+                    RefreshLevelLabel();
+                    unlockText = (levelLabel == LevelLabel.LEVELS_LEFT) ? "剩余等级" : "解锁等级";
                     infoTextArmor.text = unlockText;
 
                     anim.Play("InformerIn");
@@ -186,19 +200,27 @@
         }
 
         // This simplifies to _range * _currentArmor, the rank that unlocks the chosen armor: 10 in
-        // the example. A rank past every armor leaves 0, and the label then shows the range
-        // itself.
+        // the example. A rank past every armor leaves 0, and the range itself is then used as the
+        // unlock rank.
         _rank -= (_rank - (_range * _currentArmor));
 
         Debug.LogWarning("Nivel actual: " + _rank);
 
-        if(_rank<=0)
-        {
-            levelToUnlock.text = _range.ToString();
+        _unlockRank = (_rank <= 0) ? _range : _rank;
+        RefreshLevelLabel();
+    }
+
+    void RefreshLevelLabel()
+    {
+        if (levelLabel == LevelLabel.LEVELS_LEFT)
+        {
+            int _rank = Blackboard.Instance.experienceModule.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
+            // Never negative, even when the rank is already past the unlock rank.
+            levelToUnlock.text = Mathf.Max(0, _unlockRank - _rank).ToString();
         }
         else
         {
-            levelToUnlock.text = _rank.ToString();
+            levelToUnlock.text = _unlockRank.ToString();
         }
 
 
